Opening a table bonus box only ever shows the first reward in the server's reply. When the reply holds several rewards, the player never sees the others: the "get it" button closes the dialog right after the first one. A reply with an empty reward list makes the open callback throw instead of leaving the dialog usable. The dialog should let the player see every reward the box gave, one after another, and close only after the last. An empty reply should leave the box closed, the same way a failed request does.

Right now `ButtonActOpenMSG` sends the open request. In its callback it hides the wait message, returns on a null reply, switches `buttonSelect` to tab 1 and calls `OpenBox` with the fields of `msg.rewardDetails[0]`. The comment just above that call admits the limitation: only the first reward is shown, so `rewardDetails` must not be empty. `ButtonActGetIt` does nothing but kill the dialog's game object. Whatever else the server sends in `rewardDetails` is dropped.

This causes two problems. A box that yields, say, chips and a medal shows only the chips. The medal still reaches the player's account, probably, but the dialog never mentions it. And if `rewardDetails` is empty, indexing `[0]` throws. The throw happens after `QuitObject("waitMessage")` and after `buttonSelect.tabSelect(1)`, so the button has already switched while the box is still closed, and an exception has escaped the callback.

I want the dialog to keep every reward from the reply and step through them. The first reward appears exactly as it does today. Each press of the get button shows the next one, and the press after the last reward closes the dialog. The layout has one icon slot, one name label and one value label, and `itemSelect` switches between a sprite view and a text view. So showing the rewards one at a time fits the prefab as it stands. Listing them all at once would need new widgets and inspector fields that no prefab has wired up yet.

For storage, I keep my own small list of entries, each holding the type, value and description the dialog needs. I don't hold on to `msg`. Copying the three fields with a `foreach` over `rewardDetails` keeps the dialog independent of the message's element type. It works whether `rewardDetails` is an array or a list, and the rest of the class never touches the network object again. A `rewardIndex` field records which entry is on screen.

Showing one entry goes through a new private `ShowReward(index)`. It sets `rewardIndex` and calls the existing `OpenBox` with that entry's fields. I reuse `OpenBox` as it is. It already sets `boxSelect` to the opened tab, swaps in the `boxIcon + "_open"` sprite, picks the icon or text view per gift type, and writes the description into `itemOpenIconNameLabel`. Calling it again for a later reward repeats the box-sprite work, which is harmless and keeps a single code path for rendering a reward. A helper `HasNextReward()` answers whether `rewardIndex + 1 < rewards.Count`, so the button handler reads plainly.

In the callback, after the null check, I clear the list and fill it from `rewardDetails`. I skip the loop if `rewardDetails` itself is null. If the list ends up empty, I return before touching `buttonSelect`. That leaves the box and button in their closed state, the same outcome as a null reply, and I widen the existing comment about null replies to say so. Otherwise I switch the button to tab 1 and call `ShowReward(0)`. The comment that says `rewardDetails` must not be empty becomes false, so it turns into a note that the first reward shows now and the get button steps through the rest.

`ButtonActGetIt` first asks whether another reward remains. If so, it shows `rewardIndex + 1` and returns. If not, it kills the game object as before. Pressing it before any box is opened finds an empty list, so `HasNextReward()` is false and the dialog closes, which matches today's behaviour.

`InitEntity` has to reset the list and the index, so a dialog that is reinitialised for another box does not carry rewards from the previous one. I put that right after `this.boxID = boxID`, behind the existing early return for a null `items`. A null call still leaves everything unchanged, as its doc comment promises.

Take a reply with three rewards: chips "1000 chips", a medal with value "M1", and gold "50 gold". Today the dialog shows the chips sprite with "1000 chips", and one press of the get button closes it, so the medal and gold are never shown. After the change, the first screen is identical. The first press switches `itemSelect` to tab 1 with "M1" in `itemOpenIconLabel` and the medal description in the name label. The second press shows the gold sprite and "50 gold". The third press closes the dialog. A reply with a single reward behaves exactly as now: the reward is shown and one press closes the dialog.

Take an empty `rewardDetails` next. Today `msg.rewardDetails[0]` throws inside the callback. After the change the list stays empty and the callback returns. The wait message is already gone, the box is still on tab 0 and the open button is still offered.

One edge I leave alone is that an unlisted gift type keeps the previous icon and tab. With several rewards in one reply, that previous icon may now belong to an earlier reward rather than an earlier box. The description is still set for every type, so the text stays correct. I amend that comment to say so rather than invent a fallback sprite. The reward-opening test waits for `itemOpenIconNameLabel` to become non-empty and parses the number at the front of the first description. That label still receives the first reward's description right after opening, so it keeps getting the same value.

A test should pin down three things. After opening a box with several rewards, the name label holds the first description. Each get press moves to the next description and the dialog survives until the last one is shown, and the next press closes it. A reply with no rewards leaves `buttonSelect` on tab 0 without throwing. The class summary should also say that every reward is shown, not just the first.

@@ -6,7 +6,7 @@
 using Baccarat.MessageSet;
 
 /// <summary>
-/// Shows a table bonus box and, after it is opened, the first reward inside.
+/// Shows a table bonus box and, after it is opened, every reward inside, one at a time.
 /// </summary>
 public class TableBonusGetControl : MonoBehaviour {
 	#region INSPECTOR PROPERTY
@@ -30,6 +30,23 @@
 	long boxID;
 	string boxIcon;
 	
+	// One reward from the open reply, kept so the player can step through all of them.
+	class RewardEntry {
+		public int type;
+		public string value;
+		public string desc;
+		
+		public RewardEntry(int type, string value, string desc) {
+			this.type = type;
+			this.value = value;
+			this.desc = desc;
+		}
+	}
+	
+	// Rewards of the opened box in the order the server sent them, and the one on screen.
+	List<RewardEntry> rewards = new List<RewardEntry>();
+	int rewardIndex;
+	
 	/// <summary>
 	/// A null items leaves the dialog unchanged. The keys boxIcon, boxName, boxDescription,
 	/// boxTime, boxPrice and boxItemCount must all be present, or the indexer throws.
@@ -43,6 +60,10 @@
 		buttonSelect.tabSelect(0);
 		
 		this.boxID = boxID;
+		
+		// A new box starts with no rewards; they arrive when it is opened.
+		rewards.Clear();
+		rewardIndex = 0;
 		
 		// Kept so OpenBox can show the opened sprite, named boxIcon + "_open", such as "box_open"
 		// for "box".
@@ -65,8 +86,8 @@
 		itmeOpenBoxSprite.spriteName = this.boxIcon + "_open";
 		itmeOpenBoxSprite.MakePixelPerfect();
 		Debug.Log("Gift Type : " + type);
-		// An unlisted gift type keeps the previous icon and tab. The description is set for every
-		// type.
+		// An unlisted gift type keeps the previous icon and tab, which may belong to an earlier
+		// reward of the same box. The description is set for every type.
 		switch (type) {
 		case (int)MessageEnum.GiftType.GIFT_TYPE_CHIP0:
 			itemOpenIconSprite.spriteName = "img-chips-03";
@@ -97,20 +118,44 @@
 		itemOpenIconNameLabel.text = desc;
 	}
 	
+	// Shows the reward at index, so the dialog always displays one of the received rewards.
+	void ShowReward(int index) {
+		rewardIndex = index;
+		RewardEntry reward = rewards[index];
+		OpenBox(reward.type, reward.value, reward.desc);
+	}
+	
+	bool HasNextReward() {
+		return rewardIndex + 1 < rewards.Count;
+	}
+	
 	public void ButtonActOpenMSG() {
 		GameObjectProvider.Instance.StartupObject("waitMessage");
-		// A null reply leaves both the box and the button in their closed state.
+		// A null reply or one without rewards leaves both the box and the button in their closed state.
 		ServerControl.Instance.RequestOpenTableBox(this.boxID, (int)Res_OpenTableBox.OpenType.OPEN_COST_TYPE, (msg) => {
 			GameObjectProvider.Instance.QuitObject("waitMessage");
 			if (msg == null) { return; }
 			
+			rewards.Clear();
+			if (msg.rewardDetails != null) {
+				foreach (var detail in msg.rewardDetails) {
+					rewards.Add(new RewardEntry(detail.itemType, detail.itemValue, detail.itemDesc));
+				}
+			}
+			if (rewards.Count == 0) { return; }
+			
 			buttonSelect.tabSelect(1);
-			// Only the first reward is shown, so rewardDetails must not be empty.
-			OpenBox(msg.rewardDetails[0].itemType, msg.rewardDetails[0].itemValue, msg.rewardDetails[0].itemDesc);
+			// The first reward is shown now; the get button steps through the rest.
+			ShowReward(0);
 		});
 	}
 	
 	public void ButtonActGetIt() {
+		// While rewards remain unseen, the button shows the next one instead of closing the dialog.
+		if (HasNextReward()) {
+			ShowReward(rewardIndex + 1);
+			return;
+		}
 		GameObjectProvider.Instance.KillObject(gameObject);
 	}
 }
